Each level has a saved target score that the level manager reads at startup, but nothing ever compares the result against it. The end screen can only show a raw number, so a player cannot tell whether a run was good for that level. Finishing a level should produce a rating, one to three stars against the target, and a yes/no on whether the target was reached. Both should be ready before the end screen opens. The star cut-offs should be adjustable per level. A level with no saved target should still be rated sensibly instead of every finish counting as a full success.

Right now Start reads `targetScore` from PlayerPrefs under the key "Level_" + level + "_Target" and keeps it in a private field. Nothing else in the class reads that field. EndLevel does its work without it: it scales `score` by `optimalTime / playerTime`, rounds and clamps it, subtracts `itemCosts`, adds `bonusScore`, saves a new best if this one beats it, unlocks the next level and opens the end screen. So the target is loaded on every level start and never used. That is the gap. The class knows what a good score is for this level but never says how the player measured up.

I want EndLevel to produce two public results next to `finalScore`. One is a star rating. The other is a flag for whether the target was reached. The end screen already reads `levelMgr.finalScore`, so it can read these the same way. I'll mark both `[NonSerialized]`, like `level` and `nextLevel`. They are results of a run, not scene settings, and they should not be saved into the scene or shown as editable in the inspector.

The rating needs cut-offs. I don't want to hard-code three magic numbers inside EndLevel. I'll add a public float array, `ratingThresholds`, where each entry is a fraction of the target. It defaults to 0.5, 0.75 and 1, so reaching the full target gives three stars. Because the field is public and serialized, a designer can tune it for each level in the scene. Level scenes that were saved before it existed will pick up the initializer's defaults. Keeping the thresholds as fractions rather than absolute scores means a level's cut-offs stay right if its saved target changes.

The rating itself goes into a small public virtual method, `RateScore`, placed after EndLevel. It counts how many thresholds the given score meets. Counting, rather than walking a sorted list and stopping early, means the order of the array does not matter. It also means more or fewer than three entries just gives a different maximum. If the array is null, or the target is not positive, the method returns 0, so an empty configuration never divides or indexes into nothing. Keeping it as a method, not inline arithmetic in EndLevel, lets the UI or a subclass rate a hypothetical score. It also follows the file's habit of virtual public methods.

There is one real trap. PlayerPrefs.GetInt returns 0 for a missing key, and the file already says so about the score key. With a target of 0, every non-negative finish would "reach" it, and the rating would be meaningless. In that case I'll fall back to `baseScore` as the target. That is the score a player earns by finishing in exactly `optimalTime` with no item costs and no bonus. `score` starts at `baseScore` and the multiplier is then 1, so it is a natural "par". The check is `targetScore <= 0`, which also covers a bad saved value. If `baseScore` is itself 0, the target stays 0, and the guard in RateScore returns a rating of 0 instead of handing out stars.

Start also sets `rating` back to 0 and `targetReached` to false. The fields are not serialized, but Start is where this class prepares for a run, and it is virtual. Resetting there keeps a subclass or a re-run of Start from showing stale values before EndLevel runs.

The order inside EndLevel matters. The rating has to be computed after `finalScore` is known and before `levelUI.EndScreen(gameCamera)` is called, so that anything the end screen reads is already set. I'll place the two assignments right after `finalScore` is computed. That is before the best-score save, the unlock and the end screen, and none of those steps change. `targetReached` uses `finalScore >= targetScore`, so matching the target exactly counts. That also agrees with the top threshold of 1 giving three stars at exactly the target.

Here is a worked example. Say the saved target is 1000 and a run ends with the file's own example of 500 score, 120 item costs and 50 bonus. `finalScore` is 430. Today that is the whole outcome. With the change, the cut-offs are 500, 750 and 1000. 430 meets none of them, so `rating` is 0 and `targetReached` is false. A run that finishes at 800 meets 500 and 750 but not 1000, so it gets two stars and `targetReached` is false. Now take a level with no saved target and `baseScore` 1000. Today `targetScore` would be 0. With the change it becomes 1000, so a run finishing in optimal time with no items, giving 1000, earns three stars and reaches the target.

Nothing a caller relies on changes. `finalScore`, `score`, `bonusScore` and `itemCosts` are computed exactly as before. The PlayerPrefs keys and values that are written stay the same; the only new PlayerPrefs use is the existing read of the target, which already happened. The only behavioural difference in Start is the value held in the private `targetScore`, and nothing read that value before. The level builder still sets `baseScore` and the item counts the same way.

A test should cover a few cases. It should check that a missing target falls back to `baseScore`, and that a positive saved target is left alone. It should check the boundary: a `finalScore` exactly equal to a threshold times the target counts for that star, and exactly the target sets `targetReached`. An unsorted or longer threshold array should still count correctly. A null array, or a zero target, should give 0. Finally, `rating` and `targetReached` should already be set when the end screen is opened.

@@ -30,6 +30,14 @@
 	public float bonusScore;
 	public float itemCosts;
 	public float finalScore;
+
+	//Target rating settings
+	//Fractions of the target score needed for one, two and three stars.
+	public float[] ratingThresholds = new float[]{0.5f, 0.75f, 1f};
+	[NonSerialized]
+	public int rating;
+	[NonSerialized]
+	public bool targetReached;
 
 	private float playerTime;
 	private float startTime;
@@ -122,7 +130,15 @@
 			rend.receiveShadows = false;
 		}
 
+		// A missing target key reads as 0, which every finish would reach. The base score is the
+		// result of an optimal run with no items, so it stands in as the target in that case.
 		targetScore = PlayerPrefs.GetInt("Level_" + level.ToString() + "_Target");
+		if(targetScore <= 0){
+			targetScore = baseScore;
+		}
+
+		rating = 0;
+		targetReached = false;
 
 		score = baseScore;
 
@@ -199,6 +215,11 @@
 
 	//--Publics-----
 
+	//The score this level is rated against, read from the saved level data at Start.
+	public float TargetScore{
+		get{ return targetScore; }
+	}
+
 	public virtual IEnumerator StartSequence(){
 		// The tutorial prompt is offered only once, ever, because the "TutorialOffered" key stays
 		// at 1 after that.
@@ -241,6 +262,10 @@
 		// For example, a score of 500 with item costs of 120 and a bonus of 50 gives 430.
 		finalScore = score - itemCosts + bonusScore;
 
+		// Rate the result against the target before the end screen opens, so it can show it.
+		rating = RateScore(finalScore);
+		targetReached = finalScore >= targetScore;
+
 		// The best score is saved only when this result beats it. A missing key reads as 0.
 		if(finalScore > PlayerPrefs.GetInt("Level_" + level.ToString() + "_Score")){
 			PlayerPrefs.SetInt("Level_" + level.ToString() + "_Score", Mathf.RoundToInt(finalScore));
@@ -256,4 +281,20 @@
 
 		kat.SendMessage("DisableKat");
 	}
+
+	//Rates a score against the target score. Each threshold is a fraction of the target, and the
+	//rating is the number of thresholds the score meets, from 0 up to the number of thresholds.
+	public virtual int RateScore(float result){
+		if(ratingThresholds == null || targetScore <= 0){
+			return 0;
+		}
+
+		int stars = 0;
+		for(int i = 0; i < ratingThresholds.Length; i++){
+			if(result >= targetScore * ratingThresholds[i]){
+				stars++;
+			}
+		}
+		return stars;
+	}
 }
